The start-up splash window shows only a status line and a progress bar. On a large network, loading every node can take a while, and the bar by itself does not say how far along the start-up is or how long it has been running. Users cannot tell a slow scan from a hung one.

The splash should also show the current percentage as a number and the time elapsed since it appeared. Both should update whenever the status or the progress changes. The existing calls that drive the splash must keep working unchanged.

The splash window is a borderless, top-most form with three controls: a logo picture box, `labelStatus` and a `ProgressBar` running from 0 to 100. Callers drive it through `setlabelStatusDlg` and `setprogressbarDlg`. The scan runs on the UI thread, so each of those methods repaints its control at once with `Refresh()`. In practice the start-up code sets 5 % for opening the connection and 10 % for loading the network. It then moves the bar from 10 towards 90 as the nodes load, with a status such as "Load node 17" for each one.

What the user lacks is any figure. A progress bar on a small 360-pixel strip is hard to read precisely. The status line names the node being loaded but says nothing about how many remain. There is also no sense of time. If one node takes long to answer, the window looks exactly the same whether the driver is waiting on a timeout or the program has stopped. A number and an elapsed-time readout next to the status line answer both questions without changing any caller.

I want a second label on the same row as `labelStatus`, right-aligned at the right edge, showing text like "50 %   12 s". To make room I narrow `labelStatus` from 360 to 260 pixels and put the new label at x = 280 with a width of 100. Status strings such as "Open connection", "Load network" and "Load node 123" fit easily in 260 pixels, so nothing the callers send today gets clipped. The label uses `ContentAlignment.MiddleRight` so the figures stay aligned with the right end of the bar below.

For time I use a `System.Diagnostics.Stopwatch` held by the form, which means a new `using System.Diagnostics;` at the top. I start it in `ShowSplashScreen`, since that is the moment the user first sees the window. I call `Reset()` and then `Start()` rather than `Restart()`, so nothing depends on a newer framework than the file already needs. `CloseSplashScreen` stops it before closing. Each `SplashScreen` instance owns its own stopwatch. `Current` hands out a fresh instance once the old one is disposed, so a splash reopened later begins again from 0 s rather than carrying over old time.

One private helper formats and repaints the text. The percentage comes from `progressBar.Value`, not from the caller's raw argument. That way the text always agrees with the clamped value `setprogressbarDlg` actually applies, so a call with 150 reads "100 %" and a call with -3 reads "0 %". Elapsed seconds are the stopwatch's `TotalSeconds` cast to `int`, which truncates, so 12.9 s reads "12 s". Whole seconds are enough for a start-up window, and the text stays short.

I call the helper from three places. `ShowSplashScreen` calls it before `Refresh()`, so the window opens showing "0 %   0 s" instead of an empty label. `setprogressbarDlg` calls it after setting the bar. `setlabelStatusDlg` calls it after repainting the status, because the status changes once per node. Updating the seconds there keeps the clock moving even when the progress step is too small to change the integer percentage. The calls in both setters happen after the `InvokeRequired` check has already sent the call to the UI thread, so there the helper touches the label only on the thread that owns it. It needs no marshalling of its own, and it calls `Refresh()` for the same reason the existing setters do: the message loop is not pumping during the scan.

I considered putting the percentage into `labelStatus` itself by appending it to whatever status string arrives. That would change the text callers set and mix two kinds of information in one line, and the next status call would overwrite it anyway. A separate label keeps `labelStatus.Text` exactly what the caller passed. I also considered a timer to tick the seconds on its own. Because the scan blocks the UI thread, a `System.Windows.Forms.Timer` would not fire during the long part anyway, so updating on each call is the honest choice.

Take the node loop with ten nodes. At index 4 the caller passes 10 + (5/10 × 80) = 50. Today the bar shows half full and the status reads "Load node" with that node's number, and nothing else. After the change, the right-hand label reads "50 %" followed by the seconds since the window appeared, for example "50 %   7 s". For the earlier call `setprogressbarDlg(5)`, the label reads "5 %" with a small seconds value, which is exactly the same bar as before plus the readout.

The class summary describes the window as the logo, a status text and a progress bar. I extend it to mention the percentage and elapsed-time readout so the comment stays accurate. No public member changes its name or signature. `Current`, `ShowSplashScreen`, `CloseSplashScreen`, `setlabelStatusDlg` and `setprogressbarDlg` all behave as before for their callers, and the clamping of the progress value is untouched.

A test should pin down a few things. Right after `ShowSplashScreen` the readout starts at "0 %". `setprogressbarDlg(150)` gives "100 %", and a negative value gives "0 %". A status-only update refreshes the seconds without changing the percentage. A splash obtained from `Current` after the previous one was closed starts its clock from zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,14 +7,17 @@
 {
     /// <summary>
     /// Start-up window of the older version (Program.MainClassic.cs, FormNetworkTree): the logo, a status
-    /// text and a 0-100 progress bar while the driver connects and the network is scanned. The
-    /// scan runs on the UI thread, so each update repaints the window at once.
+    /// text and a 0-100 progress bar while the driver connects and the network is scanned. Next to
+    /// the status text the current percentage and the seconds since the window was shown are displayed.
+    /// The scan runs on the UI thread, so each update repaints the window at once.
     /// </summary>
     public class SplashScreen : Form
     {
         private static SplashScreen current;
         private Label labelStatus;
         private ProgressBar progressBar;
+        private Label labelProgress;
+        private Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>The open splash window, or a new one once the last was closed.</summary>
         public static SplashScreen Current
@@ -43,7 +47,11 @@
             logo.SetBounds(20, 20, 360, 110);
 
             labelStatus = new Label();
-            labelStatus.SetBounds(20, 140, 360, 20);
+            labelStatus.SetBounds(20, 140, 260, 20);
+
+            labelProgress = new Label();
+            labelProgress.TextAlign = ContentAlignment.MiddleRight;
+            labelProgress.SetBounds(280, 140, 100, 20);
 
             progressBar = new ProgressBar();
             progressBar.Minimum = 0;
@@ -53,10 +61,14 @@
             this.Controls.Add(logo);
             this.Controls.Add(labelStatus);
             this.Controls.Add(progressBar);
+            this.Controls.Add(labelProgress);
         }
 
         public void ShowSplashScreen()
         {
+            stopwatch.Reset();
+            stopwatch.Start();
+            UpdateProgressText();
             this.Show();
             this.Refresh();
         }
@@ -68,6 +80,7 @@
                 this.Invoke(new MethodInvoker(CloseSplashScreen));
                 return;
             }
+            stopwatch.Stop();
             this.Close();
             this.Dispose();
         }
@@ -81,6 +94,7 @@
             }
             labelStatus.Text = status;
             labelStatus.Refresh();
+            UpdateProgressText();
         }
 
         public void setprogressbarDlg(int percent)
@@ -92,6 +106,18 @@
             }
             progressBar.Value = Math.Max(0, Math.Min(100, percent));
             progressBar.Refresh();
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Shows the current percentage of the progress bar and the whole seconds since the
+        /// splash window was shown. Called on the UI thread only.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            int seconds = (int)stopwatch.Elapsed.TotalSeconds;
+            labelProgress.Text = String.Format("{0} %   {1} s", progressBar.Value, seconds);
+            labelProgress.Refresh();
         }
     }
 }
